The ability screen's upgrade action repeats the same block three times to reject a purchase: play the error sound, load the dialog prefab and open an OK-only dialog, with only the message key differing. The price of the selected ability is also looked up separately for each check and again when gold is taken. The slot refresh has similar repetition: each star colour branch finds the same child again, and the skill name label is looked up twice. Please tidy this so each rejection and each label update is written once. Behaviour, messages and check order must stay exactly as they are.

The upgrade handler `up` checks three things in a fixed order. First, whether the player is short of gold (unless `gameManager.goldfree` is set). Next, whether `getNeedGold` reports -1, which marks the level cap. Last, whether the hero already holds the most abilities allowed (unless `gameManager.allability` is set). Every failure branch has the same four statements: `soundManager.playSE("error")`, instantiating `Prefab/System/UIDialog`, and calling `init("OKONLY",string.Empty,dataManager.findLocalText(key),null,string.Empty,string.Empty,null,true)` before returning. Only the key changes between them: "shortgold", "maxab" or "maxsumab". If the dialog setup ever changes, all three copies have to be changed the same way, and nothing makes sure they stay in step.

The handler also calls `abilitydata[selectno].getNeedGold(chardata)` up to three times: once in the gold comparison, once in the -1 check, and once when subtracting gold. Nothing in between touches the hero, because `setAbilityLevel` only runs after the subtraction. So all three calls return the same price. Reading it once into a local at the top of `up` makes it obvious that one value is compared, tested and paid. It also removes the long repeated expression from the conditions. `getNeedGold` is probably a plain read, since `updataSlot` calls it just to fill the Gold label. I am only relying on its result not changing while `up` runs.

For the dialog I want a small private method in this class that takes the localised text key, plays the error sound and opens the OK-only dialog. Each failure branch then becomes that call plus its `return`. I am keeping the `return` in the branch and not hiding it in the helper. Each branch must visibly stop the purchase, and the helper should stay a pure "show this error" step. I considered a table of condition and key pairs, but three checks with different conditions are clearer written out in order. A table would also make the check order easy to break by accident.

`updataSlot` has two smaller repetitions of the same kind. In the star loop, each of the three branches repeats `abilityslot[i].transform.Find("Star"+star).GetComponent<Text>().color=` and differs only in the colour. Choosing the colour in the branches and assigning it once after them keeps the existing comments on each branch and runs one `Find` per star. The "Nameskill" child is also looked up twice in a row, once for its text and once for its colour. One local `Text` covers both.

Here are two cases that come out the same before and after. Take a slot where `getAbilityLevel` gives 2 and `getAbilitiedLevel` gives 4. Stars 0 and 1 get (1,1,0,1), stars 2 and 3 get (0.5,0.5,1,1), and star 4 gets (1,1,1,0.5). The branch conditions `star < currentlevel` and `star < equiplevel` stay exactly as written, so each star lands in the same branch. For `up`, take gold 50, a price of 100 and `goldfree` false. Today the first condition is true, so the error sound plays, the "shortgold" dialog opens, and nothing is subtracted. With the change, the same condition on the cached price is true and the helper is called with "shortgold", which gives the same sound and dialog. With a price of -1 and non-negative gold, the first test is false and the second one fires "maxab", as it does today.

I am leaving a few things unchanged. The order of the three checks stays as it is. Although the price is cached, a -1 price is still compared against gold before the cap check, exactly as now. Gold is only subtracted when `goldfree` is false, and the subtraction uses the same price value. The level-up sound, the firework child, the float-mode switch for "ABILITY-MAGIC" at level 5, `showHeroStatus` and the closing `updataSlot` are all untouched. No public member changes. `init("TRAINING")`, which the talk screen calls, and the Up, Back and slot clicks that the menu tests drive keep the same names and effects.

The comment on the Gold label still holds. It says -1 is shown as "---" and that `up` treats -1 as the level cap, and `up` still compares the price to -1. None of the explanatory comments in `up` describe the dialog code itself, so none of them become false.

A test should pin down each rejection path separately. With too little gold and `goldfree` off, pressing Up should open a dialog with the "shortgold" text and leave gold and the ability level unchanged. At the cap, it should show "maxab". With a full ability count, it should show "maxsumab". The existing check that Num2 reads "0" after an upgrade should still pass, because the refresh path after a successful purchase is unchanged.

@@ -166,28 +166,31 @@
 			// 4 colour stars 0-1 yellow, 2-3 blue and star 4 dim white.
 			for(int star=0;star<5;star++)
 			{
+				Color starcolor;
 				//すでに習得済みの額
 				if(star < currentlevel)
 				{
-					abilityslot[i].transform.Find("Star"+star).GetComponent<Text>().color=new Color(1,1,0,1);
+					starcolor=new Color(1,1,0,1);
 				}
 				//装備中の鍖の数（カウントしてない）
 				else if(star < equiplevel)
 				{
-					abilityslot[i].transform.Find("Star"+star).GetComponent<Text>().color=new Color(0.5f,0.5f,1,1);
+					starcolor=new Color(0.5f,0.5f,1,1);
 				}
 				//次に習うの額
 				else
 				{
-					abilityslot[i].transform.Find("Star"+star).GetComponent<Text>().color=new Color(1,1,1,0.5f);
+					starcolor=new Color(1,1,1,0.5f);
 				}
+				abilityslot[i].transform.Find("Star"+star).GetComponent<Text>().color=starcolor;
 			}
 			
 			abilityslot[i].transform.Find("Name").GetComponent<Text>().text=abilitydata[i].getName();
 			abilityslot[i].transform.Find("icon").GetComponent<Image>().sprite=abilitydata[i].getIcon();				
 			
-			abilityslot[i].transform.Find("Nameskill").GetComponent<Text>().text=abilitydata[i].getNameskill(currentlevel,true);
-			abilityslot[i].transform.Find("Nameskill").GetComponent<Text>().color=abilitydata[i].getNameColor(currentlevel);
+			Text nameskill=abilityslot[i].transform.Find("Nameskill").GetComponent<Text>();
+			nameskill.text=abilitydata[i].getNameskill(currentlevel,true);
+			nameskill.color=abilitydata[i].getNameColor(currentlevel);
 	
 			abilityslot[i].transform.Find("Text").GetComponent<Text>().text=abilitydata[i].getInfo(currentlevel);
 			
@@ -236,42 +239,32 @@
 	
 	public void up()
 	{
+		int needgold=abilitydata[selectno].getNeedGold(chardata);
+		
 		//金が足りない
-		if(gameManager.playData.gold < abilitydata[selectno].getNeedGold(chardata) && !gameManager.goldfree)
-		{
-			soundManager.playSE("error");
-			
-			GameObject dialog=Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog>().init("OKONLY",string.Empty,dataManager.findLocalText("shortgold"),null,string.Empty,string.Empty,null,true);
-			
+		if(gameManager.playData.gold < needgold && !gameManager.goldfree)
+		{
+			showError("shortgold");
 			return;
 		}
 		
 		//アビリティ取得の最大値
-		if(abilitydata[selectno].getNeedGold(chardata)==-1)
-		{
-			soundManager.playSE("error");
-			
-			GameObject dialog=Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog>().init("OKONLY",string.Empty,dataManager.findLocalText("maxab"),null,string.Empty,string.Empty,null,true);
-			
+		if(needgold==-1)
+		{
+			showError("maxab");
 			return;
 		}
 		
 		//アビリティ所持数オーバー
 		if(chardata.getAbilityNum() >= chardata.getAbilityMaxnum() && !gameManager.allability)
 		{
-			soundManager.playSE("error");
-			
-			GameObject dialog=Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
-			dialog.GetComponent<UIDialog>().init("OKONLY",string.Empty,dataManager.findLocalText("maxsumab"),null,string.Empty,string.Empty,null,true);
-			
+			showError("maxsumab");
 			return;
 		}
 
 		if(!gameManager.goldfree)
 		{
-			gameManager.playData.gold-=abilitydata[selectno].getNeedGold(chardata);
+			gameManager.playData.gold-=needgold;
 		}
 
 		// setAbilityLevel returns the new level, which picks the firework child; for example level
@@ -295,6 +288,15 @@
 		updataSlot();
 	}
 	
+	//エラー音を鳴らしてOKだけのダイアログを出す
+	private void showError(string textkey)
+	{
+		soundManager.playSE("error");
+		
+		GameObject dialog=Instantiate(Resources.Load<GameObject>("Prefab/System/UIDialog"));
+		dialog.GetComponent<UIDialog>().init("OKONLY",string.Empty,dataManager.findLocalText(textkey),null,string.Empty,string.Empty,null,true);
+	}
+	
 	IEnumerator delfireflower(GameObject obj)
 	{
 		yield return new WaitForSeconds(gameManager.getWaitTime(2.0f));
